The Export action on the users page ignores the filters applied to the grid. A user who narrows the list to one organization, or to names matching a search, still gets a file of every user. The file should hold the same users the grid is showing: the same name filter, with short names treated as no filter just as the grid treats them, and the same organization.

When the list on screen is empty, exporting should not download an empty file. The user should get a clear message that there is nothing to export.

Export sends `filter_last_username` and `filter_last_org_id` to `UserRepo.GetUsersExport`. Their initialisers give them `""` and `0`. Nothing in the class appears to assign them anywhere else. The comment inside `Export` reads "may have to pass the filter value as well", which suggests this was left unfinished. So the export probably always goes out with no name and organization `0`, and the file lists every user whatever the grid shows. The fields are declared and passed through, but nothing ever fills them.

The fix is to give those two fields the right values at the right moment. There are two candidate places. One is `Grid0LoadData`, where `currentFilter` and `currentOrgIdFilter` are worked out. The other is `RefreshData`, which receives them as `username` and `orgId` and then replaces `users` and `count`. I choose `RefreshData`, and only after `UserRepo.GetUsers` has returned.

Recording the filters there ties the export to the rows actually on screen, not to a filter combination that was attempted. If a fetch throws, the catch leaves `users` and `count` untouched. The export filters should stay with them, and they do, because the new assignments sit after the two existing ones inside the same `try`.

Recording them in `Grid0LoadData` would break that link. A failed fetch would still update the export filters while the grid kept showing the old rows. There is also the add handler, which probably calls `RefreshData` with no arguments before reloading. With my approach that briefly records "no filters", which is exactly what the grid then shows. The reload that follows fetches again under the active filters and records those. If that second fetch fails, the grid and the export both stay on the unfiltered list, so they still agree.

Mapping the arguments is straightforward. `username ?? ""` keeps the empty-string convention the field already starts with. `orgId ?? 0` keeps `0` as "no organization", which is what the export already sends today when nothing is filtered. That means the repository call sees no new kind of value.

A short name needs no special handling. As I understand `Grid0LoadData`, a name shorter than three letters is turned into `""` before `RefreshData` is called. The export then gets `""` as well and matches the unfiltered rows the grid shows. If no name column filter is set at all, `RefreshData` receives `null`, which becomes `""`.

Here are two examples. Suppose the grid is filtered to name "abc" and the organization combo is on 5, so the key is "abc/5". `RefreshData("abc", 5)` succeeds. Today the export still asks for `""` and `0` and returns everyone. With the change it asks for "abc" and 5. Now suppose only "ab" is typed and no organization is chosen. The key is "/", the fetch gets an empty name and a null organization, and the export sends `""` and `0`. That is unchanged, and it matches the grid.

The second part is the empty case. `count` is set on each successful fetch and stays at `0` until the first one. If it is `0`, the grid shows nothing, and a download would at best be an empty file. So `Export` checks `count == 0` first. In that case it shows a warning notification in the same Greek style as the other messages and returns without calling the repository.

I place the check inside the existing `try`, keeping the odd indentation that block already uses. That way every exit from this `async void` method stays guarded. Before the first successful load, export also reports that there is nothing to export, which is honest, because nothing is shown yet.

I also have to correct comments that would otherwise be wrong or silent. The summary of `RefreshData` now has to say that it records the export filters and that a failure leaves them alone. The summary of `Export` has to say where its filters come from and describe the empty-list warning. The two field declarations get short doc comments stating what their values mean. The header comment gains a sentence about export, and the stale "may have to pass the filter value" remark becomes a description of what is passed.

A test should pin down several things. A successful `RefreshData("abc", 5)` followed by `Export("csv")` should call `GetUsersExport` with "csv", "abc" and 5. A throwing `GetUsers` after that should leave a later export still using "abc" and 5. `RefreshData(null, null)` should lead to `""` and `0`. With `count` at `0`, `Export` should raise the warning and not call `GetUsersExport` at all.

@@ -3,7 +3,9 @@
  * user repository filtered by user name and organization. Grid0LoadData turns the grid's filters
  * into a key of the form name/orgId and calls RefreshData only when that key changes, then reloads
  * the grid so it draws the new list. The add, edit and delete handlers clear the key before
- * reloading, so the same filters are fetched again. Organization data is loaded from the store in
+ * reloading, so the same filters are fetched again. Export requests the file under the filters
+ * of the last successful fetch, so the file holds the users the grid shows. Organization data is
+ * loaded from the store in
  * OnInitializedAsync before the organization combo is built, and the interceptor event registered
  * there is released in Dispose.
  */
@@ -80,6 +82,10 @@
         protected int count;
 
 
+        /// <summary>
+        /// Name filter of the last successful fetch, sent with an export. Empty when no name
+        /// filter, or one too short to count, was active.
+        /// </summary>
         private string filter_last_username = "";
         /// <summary>
         /// Key of the last filter combination fetched, as built in Grid0LoadData. Every built key
@@ -95,6 +101,10 @@
 
         // organizations filter
         protected string currentOrgId = null;
+        /// <summary>
+        /// Organization of the last successful fetch, sent with an export; 0 when that fetch was
+        /// not filtered by organization.
+        /// </summary>
         private int filter_last_org_id = 0;
         /// <summary>
         /// Options for the organization combo, built once during initialization.
@@ -127,8 +137,9 @@
 
 
         /// <summary>
-        /// Fetches users for the given name and organization and replaces users and count. On
-        /// failure both keep their old values and an error notification is shown.
+        /// Fetches users for the given name and organization and replaces users and count, and
+        /// records the name and organization as the filters an export uses. On failure all of them
+        /// keep their old values and an error notification is shown.
         /// </summary>
         protected async Task RefreshData(string username = null, int? orgId = null)
         {
@@ -139,6 +150,11 @@
 
                 users = data.ToList();
                 count = data.Count();
+
+                // Remember the filters of the rows now shown, so an export returns the same users.
+                // No name is kept as "" and no organization as 0.
+                filter_last_username = username ?? "";
+                filter_last_org_id = orgId ?? 0;
 
             }
             catch (Exception ex)
@@ -369,15 +385,24 @@
 
         /// <summary>
         /// Requests an export file of the given type, filtered by filter_last_username and
-        /// filter_last_org_id. The returned stream goes to the JavaScript download helper under the
-        /// name "export". Errors are caught here and shown as a notification, so none leave this
-        /// async void method.
+        /// filter_last_org_id, which RefreshData sets on each successful fetch, so the file holds
+        /// the users the grid shows. When the last fetch returned no users, nothing is requested
+        /// and a warning says there is nothing to export. The returned stream goes to the
+        /// JavaScript download helper under the name "export". Errors are caught here and shown as
+        /// a notification, so none leave this async void method.
         /// </summary>
         public async void Export(string type)
         {
             try
             {
-            // may have to pass the filter value as well
+            // nothing on screen means nothing to export; skip the request and say so
+            if (count == 0)
+            {
+                NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Warning, Summary = "Export", Detail = $"Δεν υπάρχουν Χρήστες για export" });
+                return;
+            }
+
+            // the filters of the rows on screen, as recorded by RefreshData
             var fileStream = await UserRepo.GetUsersExport(type, filter_last_username, filter_last_org_id);
 
 
